Card values reach a message field exactly as they were recorded. A PAN kept as "4000 0012 3456 7899", a key copied in blocks of four, or a CVV with a trailing space goes out with those extra characters, giving a field of the wrong length or content. Values read from a card should come without surrounding whitespace. The PAN, track 2, PIN block, CSU and the keys should also lose spaces and hyphens inside them, and count as absent if nothing else remains. Other items, including the masked PAN, keep their inner characters, and clean values read as before.

Read finds the entry for the item, calls its selector on the card, and tests the result with string.IsNullOrWhiteSpace. If that test says there is something, it returns recorded exactly as it came. So whitespace matters only when it is the whole value. One real digit in the string is enough for every space around and between the digits to pass through.

That is awkward because of what the values are for. CardFieldMap takes the result of Read as the value for a field, and people habitually write PANs and keys in groups. With Pan set to "4000 0012 3456 7899", the present lines return all 19 characters, spaces included. A PvkKey of "0123456789ABCDEF FEDCBA9876543210" comes back as 33 characters instead of 32. Whether something further along happens to strip them still has to be checked, but a reader of card data should not depend on that.

There are two kinds of noise here, and they deserve different treatment. Padding at the ends is never meaningful for any of these items, so trimming can apply to all of them. Separators inside the value are noise only where the value is one unbroken run of symbols that people split up for legibility. That covers the PAN, track 2, the PIN block, the CSU and the seven keys. The masked PAN is the clear counterexample: it exists to be looked at, so "4000 00** **** 7899" should keep its spacing. Removing separators everywhere would be shorter and would damage that item.

I could decide this with a switch over CardDataItem inside Read, much as IsKey lists its members. But the Entry record already says why it exists: picker text and value source stay together in one row. Whether a value may be written in groups is a property of the same row, so a Grouped flag on Entry fits better, and someone adding an item sees the choice beside the selector. I make it default to false, so an entry that says nothing is only trimmed, which is the milder behaviour. Short items such as the CVV, the service code and the PIN stay on that default; nobody writes three or four digits in blocks.

For the separators I take anything char.IsWhiteSpace accepts plus the plain hyphen. The whitespace test also catches tabs, line breaks and the no-break space, which tend to arrive with pasted text. I do not go on to drop every character that is not a digit or a hex letter. Keys may carry a scheme letter in front, track 2 needs its field separator, and silently deleting a mistyped character would turn a visible mistake into a wrong value that looks right. One assumption remains to be checked: the key columns probably hold plain key text, not a wrapped format with free text in which a space or hyphen would count.

Removing separators opens one new case. A grouped value of "-", a common way to write "none", passes the blank test and would shrink to an empty string. An empty string must not escape from Read, because the existing rule is that an empty column never overrides a field default. So I look at the length after cleaning as well and return null when nothing is left. Today PvkKey set to "-" reads as "-"; afterwards it reads as null. A trimmed value cannot end up empty, since the blank test has already run, but the same final check covers both routes.

On the new lines the PAN example reads as "4000001234567899", 16 characters, and the key as its 32 characters with no gap. A Cvv of "123 " gives "123" instead of four characters. A value that is already clean comes out with the same characters, so well-formed cards see no difference. An item with no entry still gives null, because the lookup result is tested before its flag is used.

The signature of Read stays as it is, so its caller compiles untouched, and the labels in the rows keep their wording. The lookup lambda gets a different parameter name, because the found row now lives in a local called entry and a lambda parameter of that name would shadow it. The comment on Read has to say that the value is cleaned, since "the card's own field" alone would no longer be the whole truth.

A test should pin the spaced and hyphenated PAN, a key in blocks, a padded CVV, a masked PAN that loses its outer padding and keeps its inner spaces, and a hyphen-only key reading as null. It should also run every grouped item through one spaced value, so that a row missing its flag is noticed, and confirm that an unspaced value returns unchanged.

@@ -15,7 +15,7 @@
     private static readonly Entry[] Entries =
     [
         new(CardDataItem.Automatic, "Automatic (by field)", _ => null),
-        new(CardDataItem.Pan, "PAN", card => card.Pan),
+        new(CardDataItem.Pan, "PAN", card => card.Pan, Grouped: true),
         new(CardDataItem.PanMasked, "PAN (masked)", card => card.PanMasked),
         new(CardDataItem.PanSequenceNumber, "PAN sequence number", card => card.PanSeqNo),
         new(CardDataItem.Expiry, "Expiry date", card => card.Expiry),
@@ -25,17 +25,17 @@
         new(CardDataItem.ICvv, "iCVV", card => card.ICvv),
         new(CardDataItem.Pvv, "PVV", card => card.Pvv),
         new(CardDataItem.Pvki, "PVKI", card => card.Pvki),
-        new(CardDataItem.Track2, "Track 2", card => card.Track2),
+        new(CardDataItem.Track2, "Track 2", card => card.Track2, Grouped: true),
         new(CardDataItem.Pin, "PIN", card => card.Pin),
-        new(CardDataItem.PinBlock, "PIN block", card => card.PinBlock),
-        new(CardDataItem.Csu, "CSU", card => card.Csu),
-        new(CardDataItem.ZmkKey, "ZMK key", card => card.ZmkKey),
-        new(CardDataItem.ZpkKey, "ZPK key", card => card.ZpkKey),
-        new(CardDataItem.AcKey, "AC master key", card => card.AcKey),
-        new(CardDataItem.SmiKey, "SMI key", card => card.SmiKey),
-        new(CardDataItem.SmcKey, "SMC key", card => card.SmcKey),
-        new(CardDataItem.PvkKey, "PVK key", card => card.PvkKey),
-        new(CardDataItem.CvkKey, "CVK key", card => card.CvkKey),
+        new(CardDataItem.PinBlock, "PIN block", card => card.PinBlock, Grouped: true),
+        new(CardDataItem.Csu, "CSU", card => card.Csu, Grouped: true),
+        new(CardDataItem.ZmkKey, "ZMK key", card => card.ZmkKey, Grouped: true),
+        new(CardDataItem.ZpkKey, "ZPK key", card => card.ZpkKey, Grouped: true),
+        new(CardDataItem.AcKey, "AC master key", card => card.AcKey, Grouped: true),
+        new(CardDataItem.SmiKey, "SMI key", card => card.SmiKey, Grouped: true),
+        new(CardDataItem.SmcKey, "SMC key", card => card.SmcKey, Grouped: true),
+        new(CardDataItem.PvkKey, "PVK key", card => card.PvkKey, Grouped: true),
+        new(CardDataItem.CvkKey, "CVK key", card => card.CvkKey, Grouped: true),
     ];
 
     /// The items the picker offers, in its order: Automatic first, then the card data.
@@ -45,6 +45,7 @@
     public static string Label(CardDataItem item) => Entries.FirstOrDefault(entry => entry.Item == item)?.Label ?? item.ToString();
 
     /// The card's value for this item — the card's own field for a catalogued item — or null when the card has nothing.
+    /// Surrounding whitespace is dropped, and so are the separators inside a value that is written in groups.
     public static string? Read(CardDataItem item, CardProfileDto card)
     {
         // Automatic has no card value of its own; callers that want field-based mapping resolve it
@@ -56,23 +57,32 @@
 
         // An item with no entry reads as null rather than throwing, so a stored config naming an
         // uncatalogued item falls back to the field default.
-        var recorded = Entries.FirstOrDefault(entry => entry.Item == item)?.Read(card);
+        var entry = Entries.FirstOrDefault(candidate => candidate.Item == item);
+        var recorded = entry?.Read(card);
         // Blank or whitespace card values count as nothing, so an empty column never overrides a
         // field default.
-        if (!string.IsNullOrWhiteSpace(recorded))
+        if (entry is null || string.IsNullOrWhiteSpace(recorded))
         {
-            return recorded;
+            return null;
         }
 
-        return null;
+        // A grouped value made only of separators, such as a lone "-", is nothing as well.
+        var cleaned = entry.Grouped ? Ungroup(recorded) : recorded.Trim();
+        return cleaned.Length > 0 ? cleaned : null;
     }
+
+    /// The value without the whitespace and hyphens that split it into groups. Any other character
+    /// stays, so a mistyped value is still seen as it was recorded.
+    private static string Ungroup(string value) =>
+        string.Concat(value.Where(symbol => !char.IsWhiteSpace(symbol) && symbol != '-'));
 
     /// True for the card keys.
     public static bool IsKey(CardDataItem item) => item is CardDataItem.ZmkKey or CardDataItem.ZpkKey or CardDataItem.AcKey or CardDataItem.SmiKey or CardDataItem.SmcKey or CardDataItem.PvkKey or CardDataItem.CvkKey;
 
     /// <summary>
     /// Read is a selector over the card record; keeping it beside the label keeps picker text and
-    /// value source in one row.
+    /// value source in one row. Grouped marks an unbroken value that people write in blocks, such as
+    /// a PAN or a key; the masked PAN is display text and keeps its spacing.
     /// </summary>
-    private sealed record Entry(CardDataItem Item, string Label, Func<CardProfileDto, string?> Read);
+    private sealed record Entry(CardDataItem Item, string Label, Func<CardProfileDto, string?> Read, bool Grouped = false);
 }
